While ReagentA is in the container, the falling drops fade from white, and ten seconds in every live particle jumps to a much darker colour range within a single frame. On screen this looks like a glitch, not a reaction progressing. The elapsed time is also never cleared, so if ReagentA disappears and is added again, the early colours are skipped. We want the drops to pass gradually into the later colours over about five seconds, starting at the same ten-second mark, and each new presence of ReagentA to begin again from the early colours.

While ReagentA is present, Update calls ChangeColor with a ramp from white to a over changeColorTime, then adds Time.deltaTime to timer. Once timer is above 10 it calls ChangeColor again with a ramp from a to b over 20 seconds. The second call writes startColor on the same particles, so in that frame the first ramp's result is simply lost. There is no state in between: one frame shows the first ramp, the next shows the second.

The jump is large because the two ramps disagree at equal particle age. Suppose changeColorTime is set to 2 and a particle is 1 second old. Just before the mark, the factor is 0.5 between white and a, which is about 148, 156, 154 on the 255 scale. Just after the mark the factor is 1/20, or 0.05, between a and b, which is about 42, 55, 51. A newly emitted particle goes from pure white straight to a. Since the age of a particle decides its place on either ramp, every drop in the stream is affected at once, except those already at the end of the first ramp, where the two colours are close.

The second problem is timer itself. It only grows in the ReagentA branch and nothing in the neighbouring ReagentB branch touches it. If ReagentA is used up after 12 seconds and later added again, the count resumes at 12 and the white-to-a stage never shows. That probably happens when the experiment is repeated in the same container without reloading the scene, though I still have to check how the container is emptied.

What I want is a weight that goes from 0 to 1 across a window and mixes the two ramps per particle. Mathf.InverseLerp(10f, 15f, timer) gives exactly that, clamped at both ends, so up to 10 seconds only the first ramp counts and from 15 seconds only the second does. For the same 1-second-old particle, at timer 12.5 the weight is 0.5 and the colour is about 95, 106, 103, midway between the two values above. At 15 and later it is 42, 55, 51, the same as today.

I considered keeping two passes and letting the second one mix with the startColor left by the first. That would be shorter, but the result would depend on call order and on what the particle system hands back between the two writes. Evaluating both ramps in one pass makes each particle's colour a direct function of its age and the weight, and needs only one read and one write of the particles per frame. A start colour, an end colour and a duration always travel together, so a small private struct, ColorRamp, keeps the ChangeColor signature readable with two of them.

Simply stretching one long ramp from white through a to b would not do. The position on a ramp comes from particle age, while the change of stage comes from how long ReagentA has been present; these are two separate clocks, and the mix has to respect both. I keep the age division and its clamping through Color.Lerp as they are, so whatever changeColorTime holds is treated as before.

The ReagentB branch gives every particle one fixed colour. It can pass the same ramp twice with weight 0, which yields that colour unchanged. Both that branch and a new final else set timer to 0, so the count restarts whether ReagentA is replaced by ReagentB or just vanishes. While ReagentA is still there, its branch wins even if ReagentB is present too, so the count is not disturbed then. A container that drops ReagentA for a single frame would also restart the stages; I accept that, since absence is the only signal this code has.

A test should pin the weight at its borders: at 10 seconds the colours equal the first ramp, at 15 they equal the second, and between two neighbouring frames inside the window no particle of nearly equal age moves by more than a small step. A second case should run past 15 seconds, take ReagentA away for a frame, add it back, and expect a newly emitted particle to be white again. A third should confirm that ReagentB alone still yields 56, 1, 0 for every age.

@@ -1,8 +1,8 @@
 /*
  * Recolours the particles of the object's "water_drop_steady" child according to which reagent its
  * chemical container holds. Start caches the container and the particle system. Each frame, Update
- * picks a colour ramp, and ChangeColor writes that ramp into each live particle according to its
- * age.
+ * picks one or two colour ramps, and ChangeColor writes their blend into each live particle
+ * according to its age.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
     void Update()
     {
         // While ReagentA is present, its colour channels are forced to 240 and particles fade from
-        // white to a. timer grows only in this branch and is never reset. After 10 s, a second
-        // ramp from a to b over 20 s overwrites the first within the same frame.
+        // white to a. timer grows only in this branch and is reset once ReagentA is gone. Between
+        // 10 s and 15 s the colours pass gradually to a second ramp, from a to b over 20 s.
         if (labobj.chemContainer.GetYPIndex("ReagentA") != -1)
         {
             labobj.chemContainer.yp[labobj.chemContainer.GetYPIndex("ReagentA")].color_R = 240f;
@@ -29,24 +29,51 @@
             labobj.chemContainer.yp[labobj.chemContainer.GetYPIndex("ReagentA")].color_B = 240f;
 
             Color a = new Color(41f / 255f, 58f / 255f, 54f / 255f);
-            ChangeColor(ps, Color.white, a, changeColorTime);
+            Color b = new Color(56f / 255f, 1f / 255f, 0);
+            ColorRamp first = new ColorRamp(Color.white, a, changeColorTime);
+            ColorRamp second = new ColorRamp(a, b, 20f);
 
             timer += Time.deltaTime;
-            if (timer > 10)
-            {
-                Color b = new Color(56f / 255f, 1f / 255f, 0);
-                ChangeColor(ps, a, b, 20f);
-            }
+            ChangeColor(ps, first, second, Mathf.InverseLerp(10f, 15f, timer));
         }
         else if (labobj.chemContainer.GetYPIndex("ReagentB") != -1)
         {
             // Both ends are the same colour, so every particle gets that fixed colour whatever its
             // age.
-            ChangeColor(ps, new Color(56f / 255f, 1f / 255f, 0), new Color(56f / 255f, 1f / 255f, 0), 0.1f);
+            Color b = new Color(56f / 255f, 1f / 255f, 0);
+            ColorRamp settled = new ColorRamp(b, b, 0.1f);
+            ChangeColor(ps, settled, settled, 0f);
+            timer = 0f;
+        }
+        else
+        {
+            timer = 0f;
         }
     }
 
-    void ChangeColor(ParticleSystem ps ,Color A, Color B, float timer)
+    // A fade between two colours, driven by particle age.
+    struct ColorRamp
+    {
+        Color from;
+        Color to;
+        float duration;
+
+        public ColorRamp(Color from, Color to, float duration)
+        {
+            this.from = from;
+            this.to = to;
+            this.duration = duration;
+        }
+
+        // Color.Lerp clamps the factor to 0..1. An age of 5 s with a duration of 20 gets 0.25.
+        public Color Evaluate(float age)
+        {
+            return Color.Lerp(from, to, age / duration);
+        }
+    }
+
+    // blend 0 shows only the first ramp, 1 only the second.
+    void ChangeColor(ParticleSystem ps, ColorRamp first, ColorRamp second, float blend)
     {
         if (ps.isPlaying)
         {
@@ -57,9 +84,8 @@
 
             for (int i = 0; i < number; i++)
             {
-                // The factor is particle age divided by the duration, and Color.Lerp clamps it to
-                // 0..1. A particle 5 s old with a duration of 20 gets 0.25.
-                particles[i].startColor = Color.Lerp(A, B, (particles[i].startLifetime - particles[i].remainingLifetime) / timer);
+                float age = particles[i].startLifetime - particles[i].remainingLifetime;
+                particles[i].startColor = Color.Lerp(first.Evaluate(age), second.Evaluate(age), blend);
             }
 
             ps.SetParticles(particles, number);
